The index model calls each spell out their own route and their own pair of name and value arrays. The same route text appears in all ten calls, and the model placeholder, its name and its value are matched by hand in five of them. A slip in any copy still compiles and only shows up as a bad request. Each route and each pairing of names with values should be stated once, so a correction reaches every call that depends on it. Callers must notice nothing: same signatures, routes, parameters, order, bodies and results.

All ten methods here are thin: each makes one call on the connection and hands over a route, some names and some values. The trouble is that every method writes all of that out for itself. The text /database/code({database})/indexmodel occurs in each of the ten calls, and five of them continue it with /code({indexmodel}). Nothing connects those copies except that someone typed them alike.

The names and values carry a second hidden agreement. For Load, Update, Desactivate, Reactivate and Delete, the placeholder in the route, the string in the names array and the code in the values array have to correspond. For Count, SearchId and SearchWithCriteria, "format" has to sit at the same index as the MCode holding the format, and "criteria" at the same index as the criteria object. The compiler checks none of this, because the arrays are just String[] and IMessage[]. Swapping two values in one of the three reads would build cleanly and send the wrong thing.

So I want two facts stated once: what the routes are, and which name goes with which value. The routes become two private constants, with ModelRoute built from ModelsRoute. The pairings go into a small private nested class, Parameters, which holds a names array and a values array and can only be built through ForModel or ForCriteria. Its constructor is private, so a method in the outer class cannot put together a mismatched pair through it. ForCriteria takes the format as a string and wraps it in an MCode, which leaves the three criteria reads visibly different in just their format and their return type.

The more obvious shape is a generic helper that takes the format and performs the whole SendGet for the three reads. I am not taking it, because such a helper has to carry any constraint that SendGet places on its type argument, and that still has to be checked on the connection class. Keeping SendGet<MInteger>, SendGet<IList<MCode>> and SendGet<IList<MIndexModelInfo>> written out in the methods avoids the question and keeps the response type next to the signature that promises it. Likewise, I leave the null body literal in Desactivate and Reactivate, so the SendPost call they bind to has the same argument types as now.

Take Count with some criteria object c. At present it sends ModelsRoute's text as a literal, two empty arrays for the route, then {"format", "criteria"} and {MCode("count"), c}. Afterwards ForCriteria("count", c) produces exactly those last two arrays, and the call passes them in the same positions after the same two empty arrays. SearchId does the same with "code" and SearchWithCriteria with "info".

Take Desactivate with new MCode("M1"). Now the route is /database/code({database})/indexmodel/code({indexmodel})/desactivate, with {"indexmodel"} and {M1} beside it and null as the body. Under the new form, ModelRoute + "/desactivate" is a constant expression that yields the identical string, ForModel yields the same two arrays, and the body is still null. The {database} part stays a placeholder in both forms; the connection probably fills it in, and I have no reason to touch that.

A few edges deserve care. A null code or null criteria goes into the values array unchecked today, and it still does, so whatever the connection makes of it is unaffected. The arrays stay fresh for every call: I deliberately do not keep them in static fields, since a connection that altered an array it was given would then disturb later calls. Search and Create have no named parameters, so they keep their empty arrays and only take the shared route, with Search adding its /all segment.

Nothing outside this class has to change. The index model service calls all ten methods with its own connection, and their names, parameters and return types are the same, so it compiles and behaves as before. The constants and the nested class are private, which means no other code can start to lean on them and they can be reshaped later without a compatibility concern.

A test should pin down what reaches the connection, method by method: the exact route, the names, the values in order and the body where there is one. The three criteria reads are worth asserting side by side, so that a wrong format shows at once, and Desactivate and Reactivate should be checked for their differing suffixes. That needs a connection that records its calls, and whether the existing one can be substituted that way still has to be checked. The expected routes in such a test should be full literals, because building them from shared pieces would repeat any mistake made here.

@@ -15,6 +15,33 @@
 {
 	public class IndexModel
 	{
+		private const String ModelsRoute = "/database/code({database})/indexmodel";
+		private const String ModelRoute = ModelsRoute + "/code({indexmodel})";
+
+		// Names and values are matched by position, so each pair is built here in one place.
+		// The name in ForModel has to equal the placeholder in ModelRoute.
+		private sealed class Parameters
+		{
+			public readonly String[] Names;
+			public readonly IMessage[] Values;
+
+			private Parameters(String[] names_, IMessage[] values_)
+			{
+				this.Names = names_;
+				this.Values = values_;
+			}
+
+			public static Parameters ForModel(MCode indexmodel_)
+			{
+				return new Parameters(new String[] {"indexmodel"}, new IMessage[] {indexmodel_});
+			}
+
+			public static Parameters ForCriteria(String format_, MIndexModelSearchCriteria criteria_)
+			{
+				return new Parameters(new String[] {"format", "criteria"}, new IMessage[] {new MCode(format_), criteria_});
+			}
+		}
+
 		/// <summary>
 		/// The constructor is private and every method is static, so the class only groups calls.
 		/// </summary>
@@ -24,58 +51,66 @@
 
 		public static MCode Create(MIndexModelCreateData definition_, Connection connection_)
 		{
-			return connection_.SendPost<MCode>("/database/code({database})/indexmodel", new String[] {}, new IMessage[] {}, definition_);
+			return connection_.SendPost<MCode>(ModelsRoute, new String[] {}, new IMessage[] {}, definition_);
 		}
 
 		public static MIndexModelInfo Load(MCode indexmodel_, Connection connection_)
 		{
-			return connection_.SendGet<MIndexModelInfo>("/database/code({database})/indexmodel/code({indexmodel})", new String[] {"indexmodel"}, new IMessage[] {indexmodel_}, new String[] {}, new IMessage[] {});
+			Parameters route = Parameters.ForModel(indexmodel_);
+			return connection_.SendGet<MIndexModelInfo>(ModelRoute, route.Names, route.Values, new String[] {}, new IMessage[] {});
 		}
 
 		public static MInteger Count(MIndexModelSearchCriteria criteria_, Connection connection_)
 		{
-			return connection_.SendGet<MInteger>("/database/code({database})/indexmodel", new String[] {}, new IMessage[] {}, new String[] {"format", "criteria"}, new IMessage[] {new MCode("count"), criteria_});
+			Parameters query = Parameters.ForCriteria("count", criteria_);
+			return connection_.SendGet<MInteger>(ModelsRoute, new String[] {}, new IMessage[] {}, query.Names, query.Values);
 		}
 
 		public static IList<MCode> SearchId(MIndexModelSearchCriteria criteria_, Connection connection_)
 		{
 			// The format "code" makes this return only the matching MCode values, where
 			// SearchWithCriteria's "info" returns full records for the same criteria.
-			return connection_.SendGet<IList<MCode>>("/database/code({database})/indexmodel", new String[] {}, new IMessage[] {}, new String[] {"format", "criteria"}, new IMessage[] {new MCode("code"), criteria_});
+			Parameters query = Parameters.ForCriteria("code", criteria_);
+			return connection_.SendGet<IList<MCode>>(ModelsRoute, new String[] {}, new IMessage[] {}, query.Names, query.Values);
 		}
 
 		public static IList<MIndexModelInfo> SearchWithCriteria(MIndexModelSearchCriteria criteria_, Connection connection_)
 		{
-			return connection_.SendGet<IList<MIndexModelInfo>>("/database/code({database})/indexmodel", new String[] {}, new IMessage[] {}, new String[] {"format", "criteria"}, new IMessage[] {new MCode("info"), criteria_});
+			Parameters query = Parameters.ForCriteria("info", criteria_);
+			return connection_.SendGet<IList<MIndexModelInfo>>(ModelsRoute, new String[] {}, new IMessage[] {}, query.Names, query.Values);
 		}
 
 		public static IList<MIndexModelInfo> Search(Connection connection_)
 		{
 			// Takes no criteria and sends no query parameters; the fixed /all segment selects the
 			// listing instead of a format value.
-			return connection_.SendGet<IList<MIndexModelInfo>>("/database/code({database})/indexmodel/all", new String[] {}, new IMessage[] {}, new String[] {}, new IMessage[] {});
+			return connection_.SendGet<IList<MIndexModelInfo>>(ModelsRoute + "/all", new String[] {}, new IMessage[] {}, new String[] {}, new IMessage[] {});
 		}
 
 		public static void Update(MCode indexmodel_, MIndexModelData model_, Connection connection_)
 		{
 			// Update sends MIndexModelData while Create sends MIndexModelCreateData, and the code
 			// in the route identifies which model the body applies to.
-			connection_.SendPost<object>("/database/code({database})/indexmodel/code({indexmodel})", new String[] {"indexmodel"}, new IMessage[] {indexmodel_}, model_);
+			Parameters route = Parameters.ForModel(indexmodel_);
+			connection_.SendPost<object>(ModelRoute, route.Names, route.Values, model_);
 		}
 
 		public static void Desactivate(MCode indexmodel_, Connection connection_)
 		{
-			connection_.SendPost<object>("/database/code({database})/indexmodel/code({indexmodel})/desactivate", new String[] {"indexmodel"}, new IMessage[] {indexmodel_}, null);
+			Parameters route = Parameters.ForModel(indexmodel_);
+			connection_.SendPost<object>(ModelRoute + "/desactivate", route.Names, route.Values, null);
 		}
 
 		public static void Reactivate(MCode indexmodel_, Connection connection_)
 		{
-			connection_.SendPost<object>("/database/code({database})/indexmodel/code({indexmodel})/reactivate", new String[] {"indexmodel"}, new IMessage[] {indexmodel_}, null);
+			Parameters route = Parameters.ForModel(indexmodel_);
+			connection_.SendPost<object>(ModelRoute + "/reactivate", route.Names, route.Values, null);
 		}
 
 		public static void Delete(MCode indexmodel_, Connection connection_)
 		{
-			connection_.SendDelete<object>("/database/code({database})/indexmodel/code({indexmodel})", new String[] {"indexmodel"}, new IMessage[] {indexmodel_});
+			Parameters route = Parameters.ForModel(indexmodel_);
+			connection_.SendDelete<object>(ModelRoute, route.Names, route.Values);
 		}
 	}
 }
